The test for the missing input warning on the activity input page opens the warning once, closes it, and only then picks an input. That covers one order of events. A warning that opens only the first time, or that loses an input chosen before it was opened, would go unnoticed. The warning is a side step, so it should be checked as one: it can be opened again, closing it returns to the same page, and an earlier choice still counts. The settings popup on the Activities tab should likewise be checked to leave the picked activity picked.

The test of the input page takes a single path today. It finds the popup inside the page, sees that it is closed, clicks MissingInputLink, compares the title with the resource string, clicks CloseButton and waits for the popup to hide. Only after that does it pick the input called CD and click PART_Next. So the warning is always opened exactly once, and always while the test has not yet picked anything.

That order hides the faults most typical of such a popup. One is a popup that opens only once, for example because closing it sets its visibility directly and the state behind the link never returns to closed. The other is a page that rebuilds or resets its options when the popup closes. The present steps pick CD after the close, so a lost earlier choice is papered over by the pick itself.

Two things therefore vary: how often the warning is opened, and whether the input is picked before it or after it. I make the test a theory over exactly these two, openings and pickedFirst, with values 1 and 2 for the first and both values for the second. The case of one opening with the pick afterwards is today's path, so nothing that is checked now goes away. The method keeps its name, which still describes what every case does.

The alternative is a separate fact for each order. Each of them would need the whole walk up to the input page again, either copied or pulled out into a shared method. Copying it is clearly worse, and pulling it out moves many lines that have no fault. The walk is the same for every case and only the steps on the input page differ, so parameters fit better. The price is that the walk runs four times instead of once, which I accept for a page whose steps depend on order.

Take two openings with the pick afterwards. Under the present lines there is no second click, so a link that goes dead after the first close still leads to a passing test. Under the new lines the loop runs with opening at 1 and then at 2. If the popup stays collapsed on the second click, Shown gives false and the assertion fails with the text "the missing input warning does not open at click 2". The number matters, since a failure at click 1 and one at click 2 point to different causes.

Now take one opening with the pick first. Under the present lines CD is picked after the close whatever happened before. Under the new lines CD is picked, the warning is opened and closed, and the pick is not repeated, because the second call to pickInput is made only when pickedFirst is false. PART_Next then has to lead to ActivitySettingsConfirmationView on the strength of the earlier pick alone. If the page drops the choice and refuses to go on, the wait for that view should fail.

That last check has a limit. If the page lets Next through with no input chosen at all, a lost pick would not show up here. I would like to read the selection directly, but these lines do not say what kind of list InputOptions is beyond being something that Pick accepts. I prefer to judge by what a user would meet, which is whether the page goes on. Whether Next is held back without a choice still has to be checked in the page itself.

Picking first brings in a timing question. At present the opening and closing of the warning sit between the arrival of the page and the pick, which gives the options time to load. With the pick moved to the front that slack is gone. So the test waits until InputOptions has at least one item before it does anything else on the page. I ask for it as an ItemsControl, the base class that has Items, so the wait does not depend on the exact list type. All four cases wait, which is harmless and keeps the steps uniform.

After each close I also want to know that the user is still where they were. Asking for SelectInputView again and comparing it with the page found at the start, by reference, covers both a close that navigates away and one that replaces the page with a fresh copy. A fresh copy would matter, because the popup and the link are looked up within the first page. This relies on View handing back the element already on screen when asked a second time, which is probably so, since it is asked for a view by name.

The pick itself moves into a small local action. It is needed in two places, and two copies of the cast to SelectableItem could drift apart, so that the cases would pick different inputs without anyone meaning it. A local lambda is enough, because nothing outside this method needs it. I write the delegate type as System.Action in full, so no new using directive is required.

The settings popup on the Activities tab gets the same idea in the form that suits it. The test there picks Watch Tv, opens the popup and compares the header with that name. The header could be right while the list behind it has lost its selection, and the present assertions would not see that. Reading SelectedItem of ActivitiesListBox once the popup is open and expecting Watch Tv closes the gap. I do not open that popup a second time, since doing so would first need a way to close it, and the test uses none.

The comments have to follow. The class summary says of every popup that its button closes it, while the header comment already speaks only of popups that have a button, so the summary should make the same distinction. The header also needs to say why one test runs in several cases. The closing assertion that Errors is empty stays, and it now guards the repeated opening and the early pick as well. The new cases should be run against the real pages before anyone relies on them, the early pick above all, because it is an expectation that the page has not had to meet in this test before.

@@ -3,7 +3,9 @@
  * ActivityScreenTests.ActivitiesTab opens, and checks two popups. Each test first asserts its
  * popup is not visible, clicks the control that opens it and compares the popup's title or header
  * with the resource string. Where the popup has a button, the test closes it and goes on through
- * the page. Both tests end by asserting Screen.Errors is empty, so any error recorded during the
+ * the page. A popup is a side step that must leave the page under it as it was, so the warning's
+ * test runs in several cases: the warning opened once or twice, the input picked after it or
+ * before it. Both tests end by asserting Screen.Errors is empty, so any error recorded during the
  * walk fails them.
  */
 using System.Linq;
@@ -18,7 +20,10 @@
 
 namespace Calbelia.Harmony.Web.Tests
 {
-    /// <summary>The activity pages' popups from the start: each shows its text when it opens, and its button closes it.</summary>
+    /// <summary>
+    /// The activity pages' popups from the start: each shows its text when it opens and leaves the
+    /// page under it as it was. Where a popup has a button, the button closes it every time.
+    /// </summary>
     [Collection("Start")]
     public class ActivityPopupScreenTests
     {
@@ -27,8 +32,18 @@
         /// </summary>
         static bool Shown(UIElement popup) => popup.Visibility == Visibility.Visible;
 
-        [Fact]
-        public void TheInputPagesMissingInputLinkShowsItsWarningAndItsOkClosesIt()
+        /// <summary>
+        /// However often the warning is opened, it shows its title and closes, the input page stays,
+        /// and an input picked before the warning still counts after it.
+        /// </summary>
+        /// <param name="openings">How many times the warning is opened and closed.</param>
+        /// <param name="pickedFirst">True picks the input before the warning, false after it.</param>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void TheInputPagesMissingInputLinkShowsItsWarningAndItsOkClosesIt(int openings, bool pickedFirst)
         {
             using (var screen = ActivityScreenTests.ActivitiesTab())
             {
@@ -57,20 +72,33 @@
                     screen.Click("PART_Next", shown);
                 }
                 var page = screen.View("SelectInputView", 30);
+                // The options can arrive after the page itself, and some cases pick from them before
+                // doing anything else, so the test waits for them.
+                Assert.True(screen.Until(() => screen.Named<ItemsControl>("InputOptions").Items.Count > 0), "the input page offers no inputs");
+                System.Action pickInput = () => screen.Pick("InputOptions", i => ((SelectableItem<InputWithOptionalChannel>)i).Item.Name == "CD");
                 // The popup is looked up inside the input page, so a PopupControl elsewhere in the
                 // tree is not taken.
                 var popup = screen.Named<PopupConfirmationControl>("PopupControl", page);
                 Assert.False(Shown(popup));
 
-                screen.Click("MissingInputLink", page);
-                Assert.True(Shown(popup));
-                Assert.Equal(Tasks_Activity_Setup_SelectInputView.InputMissingPopupTitle, screen.Text("InputMissingPopupTitle", popup));
-                screen.Click("CloseButton", popup);
-                // The popup may hide after the click returns, so Until waits for it; the message
-                // is reported if it never hides.
-                Assert.True(screen.Until(() => !Shown(popup)), "the missing input warning stays open");
-                // the page goes on: an input picked, Next
-                screen.Pick("InputOptions", i => ((SelectableItem<InputWithOptionalChannel>)i).Item.Name == "CD");
+                if (pickedFirst)
+                    pickInput();
+                for (int opening = 1; opening <= openings; opening++)
+                {
+                    screen.Click("MissingInputLink", page);
+                    Assert.True(Shown(popup), "the missing input warning does not open at click " + opening);
+                    Assert.Equal(Tasks_Activity_Setup_SelectInputView.InputMissingPopupTitle, screen.Text("InputMissingPopupTitle", popup));
+                    screen.Click("CloseButton", popup);
+                    // The popup may hide after the click returns, so Until waits for it; the message
+                    // is reported if it never hides.
+                    Assert.True(screen.Until(() => !Shown(popup)), "the missing input warning stays open after click " + opening);
+                    // Closing goes back to the very page the link was on, not to a new one.
+                    Assert.Same(page, screen.View("SelectInputView", 30));
+                }
+                // the page goes on: an input picked, now or before the warning, Next. An earlier
+                // pick is not repeated, so Next has to do with that one.
+                if (!pickedFirst)
+                    pickInput();
                 screen.Click("PART_Next", page);
                 screen.View("ActivitySettingsConfirmationView", 30);
                 Assert.Empty(screen.Errors);
@@ -89,6 +117,8 @@
                 screen.Click("ViewSettings");
                 Assert.True(Shown(popup));
                 Assert.Equal(string.Format(MartiniWeb.Tasks.Dashboard.Main.Resources.Tasks_Dashboard_Main_ActivityControl.ViewSettingsHeader, "Watch Tv"), screen.Text("ViewSettingsHeaderText", popup));
+                // the tab under the popup keeps its pick
+                Assert.Equal("Watch Tv", ((Activity)screen.Named<ListBox>("ActivitiesListBox").SelectedItem).Name);
                 // the list's rows: a device of the activity each (this popup's, not the home control popup's tabs)
                 System.Func<DependencyObject, bool> inPopup = d => { while (d != null && d != popup) d = System.Windows.Media.VisualTreeHelper.GetParent(d); return d != null; };
                 // Rows are recognised by a data context whose type name starts with KeyValuePair;
